Once a suck step or a bomb run has started, nothing outside the animation controller can make it wait. If a dialog or tutorial opens over the board, the refill, the next bombs and the report that a run is finished all carry on behind it. Let other parts of the game hold the board's animation sequences between steps and release them later, with several holders possible at once. A holder that is destroyed without releasing must not leave the board stuck. Effects already in flight may finish, and timing must stay as it is when nobody holds.

The controller plays two kinds of sequence, the suck step and the bomb run, and both advance on time alone. Suck waits 0.1 seconds and begins, and later waits another 0.1 seconds and goes straight into the rainbow change and the refill. A bomb layer makes a pass, waits and makes the next one. Nothing in these places asks whether the rest of the game is ready for the next step, so anything opened over the board has the board moving on behind it.

The obvious outside remedy is Time.timeScale, since WaitForSeconds follows scaled time. That freezes everything else on scaled time too, probably including the animation of the very dialog that wants the board quiet. Stopping coroutines is no better. ChessBoard starts Suck and BombOneRun through its own StartCoroutine, so StopAllCoroutines on this component would not reach them, and a stopped run would never reach its completeRun decrement. What is needed is a wait that resumes where it left off.

So I want a hold that acts at step boundaries. A sequence finishes what it is showing, then idles a frame at a time until it is released. I deliberately leave tweens, particle effects and sprite clips that are already playing alone, because they belong to the pieces and to FxController, and reaching into them would spread the feature across several classes. Letting them run out also looks better than freezing a piece halfway between two cells.

A single boolean is too weak for this. If a tutorial and a pause dialog overlap, the first to close would set it back and free the board under the other. A plain counter fixes that but goes wrong when one caller holds twice and releases once. I prefer to record who is holding: HoldSteps takes the holder and ignores a repeat, ReleaseSteps takes the same object and ignores one that is not holding, and IsHeld is true while any holder remains.

Recording the holder also deals with the worst failure, a dialog destroyed without releasing. The holders are typed as UnityEngine.Object, whose equality operator reports a destroyed object as null. IsHeld can therefore drop such entries whenever it is read, and the sequence carries on at its next check. A dialog that is merely deactivated still exists and still holds, so it has to release explicitly. I say so in the doc comment, because it is the one trap left to callers.

Suck needs two checks. The first comes right after the opening 0.1 second wait, so that a step begun during a hold shows no scores or moves. The second comes just before the rainbow change and the refill. I put it there and not any earlier because the preceding loop has by then cleared the pieces that flew away. Holding before that cleanup would leave finished fly sprites standing on the board for as long as the dialog stays open.

I considered a third check where Suck hands control back to the board, and I think it is unnecessary. Outside the editor the refill is started without being waited for. In editor mode Suck does wait for the refill, so a hold could arrive during it, but any suck step or bomb run that follows meets its own check at the start. A hold is not an input lock either: it never touches IsLocked, and a caller who wants input blocked must still arrange that separately.

BombOneRun needs a check before the sound, the result text and the root effects, otherwise a run started under a dialog would announce itself at once. Its position relative to the runBombLayer bookkeeping matters. The slot for the run must be prepared before the coroutine can pause, since the method appends at most one slot per call. If run 0 paused before appending and run 1 then started, run 1 would append only index 0 and later read an index that might not exist.

The end of the run matters just as much. The decrement of completeRun tells ChessBoard that the run is finished, and ChessBoard probably refills or looks for the next run on the strength of it. If a hold arrives during the last layer's final wait, that layer still ends and the counter falls to zero. I therefore make the polling loop continue while there are layers or a hold. It keeps its 0.1 second interval, so after a release the report can come up to about a tenth of a second late, which seems harmless.

Within BombOneLayer the check belongs at the top of the loop, ahead of each pass. The counter increment stays above it, so a layer that pauses before its first pass is already counted and the run cannot mistake it for a finished one. The remaining times on the entries change only during a pass, so a hold uses none of them up and the order of bombs within a layer is kept.

Take an entry with a time of 0.25 and an offset of 0.1, as in the method's own comment. Its value goes to 0.15, 0.05 and then -0.05, so it bombs on the third pass, roughly 0.2 seconds after the first. Suppose a dialog opens at 0.05 seconds and closes at 2.05. Today the bomb still goes off at about 0.2, behind the dialog. With the hold, the second pass comes at about 2.05 and the third at about 2.15, with the same values in between.

There is a small cost in phase. Two layers whose waits end at different moments during a hold both resume on the release frame, so an offset between them shorter than one wait is lost. Runs that were started while held also begin together. Keeping those offsets would mean replacing WaitForSeconds with a hand-counted timer, and that would alter the timing of every ordinary game for the sake of a rare case. I accept the cost.

With no holders, behaviour has to be exactly what it is now. IsHeld returns false immediately on an empty list, each new while loop is skipped without yielding, and so no extra frame creeps in. The polling condition reduces to the old comparison with zero. Both coroutine signatures stay the same, so the calls ChessBoard makes compile as before. GameManager adds this component from code, so methods reached through Instance suit callers better than an inspector setting.

Tests should pin down a few points. With one holder, the refill must not begin and completeRun must not drop until the release. With two holders, releasing one must keep the board held. Holding twice with the same object must need only one release, and destroying a holder must free the sequence without any call. A run started while held should keep its slot when another starts after it, and a sequence with no holder should take as many frames as it takes now.

@@ -5,7 +5,9 @@
  * is either the next bomb run or ProcessSuck. BombOneRun starts one BombOneLayer coroutine per
  * layer, and each counts itself in runBombLayer under the run index. The run polls that counter
  * until its layers finish, then decrements ChessBoard.completeRun. Bomb sounds and root line
- * effects play only for run 0.
+ * effects play only for run 0. Other parts of the game can pause both sequences between steps
+ * with HoldSteps. While anything holds them, no new step starts and no run reports itself
+ * finished; ReleaseSteps lets them go on from where they stopped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,9 +37,59 @@
     /// </summary>
     private List<int> runBombLayer = new List<int>();//用来实现移动与爆炸的同步控制
 
+    /// <summary>
+    /// The objects that currently hold the sequences between steps. Each object is listed at most
+    /// once, however often it calls HoldSteps.
+    /// </summary>
+    private List<UnityEngine.Object> stepHolders = new List<UnityEngine.Object>();//用来暂停后续的动画步骤
+
+    /// <summary>
+    /// True while at least one living object holds the sequences. Suck, BombOneRun and
+    /// BombOneLayer read this at their step boundaries.
+    /// </summary>
+    public bool IsHeld
+    {
+        get
+        {
+            if (stepHolders.Count == 0)
+                return false;
+
+            // A destroyed Unity object compares equal to null, so a holder that went away without
+            // releasing is dropped here and cannot block the board forever.
+            stepHolders.RemoveAll(holder => holder == null);
+            return stepHolders.Count > 0;
+        }
+    }
+
     public void Awake()
     {
         _instance = this;
+    }
+
+    /// <summary>
+    /// 暂停：当前步骤播放完后，不再开始下一步骤
+    /// Tweens and effects that are already playing run to their end. The hold does not lock the
+    /// board against input. A holder that is only deactivated keeps holding until it calls
+    /// ReleaseSteps.
+    /// </summary>
+    /// <param name="holder">the object that wants the board to wait, e.g. an open dialog</param>
+    public void HoldSteps(UnityEngine.Object holder)
+    {
+        // Holding twice counts once, so a single release is always enough.
+        if (holder == null || stepHolders.Contains(holder))
+            return;
+
+        stepHolders.Add(holder);
+    }
+
+    /// <summary>
+    /// 恢复：取消该对象的暂停，所有暂停都取消后动画继续
+    /// Does nothing if the object is not holding.
+    /// </summary>
+    /// <param name="holder">the object that was passed to HoldSteps</param>
+    public void ReleaseSteps(UnityEngine.Object holder)
+    {
+        stepHolders.Remove(holder);
     }
 
     /// <summary>
@@ -47,6 +99,13 @@
     public IEnumerator Suck(List<SuckInfo> suckInfoList, List<MoveInfo> moveList)
     {
         yield return new WaitForSeconds(0.1f); //吸与之前的动画之间有个微小的间隔
+
+        // A suck step that starts during a hold shows nothing until it is released.
+        while (IsHeld)
+        {
+            yield return null;
+        }
+
         #region 获取辅助参数，统计数据(吸的棋子个数)
         //统计吸的棋子数
         int suckCount = 0;
@@ -194,6 +253,14 @@
         }
         #endregion
         yield return new WaitForSeconds(0.1f);
+
+        // The flown pieces are already cleared here, so a hold leaves a tidy board and only keeps
+        // back the refill and the hand-over to ChessBoard.
+        while (IsHeld)
+        {
+            yield return null;
+        }
+
         //彩虹变色
         ChessBoard.Instance.ProcessRainbowChangeChess();
         //补上一行空格,编辑状态时，需要等下一行补完后再进行检测，否则会出现一次吸后的棋盘补充ui显示错误
@@ -241,6 +308,13 @@
         else
             runBombLayer[run] = 0;
 
+        // The slot above is prepared before this wait, so a run that starts while this one is held
+        // still finds its own index.
+        while (IsHeld)
+        {
+            yield return null;
+        }
+
         // Sound, result text and root effects play only on the first run, and only if it has
         // layers.
         if (run == 0 && currentRun.Count > 0)
@@ -277,7 +351,8 @@
             StartCoroutine(BombOneLayer(currentRun[i], run));
         }
 
-        while (runBombLayer[run] > 0)
+        // A hold that arrives during the last layer also keeps the run from reporting its end.
+        while (runBombLayer[run] > 0 || IsHeld)
         {
             yield return new WaitForSeconds(0.1f);
         }
@@ -347,14 +422,20 @@
     /// and the entry bombs on the pass its time drops below zero. With an offset of 0.1, a time of
     /// 0.25 goes to 0.15, then 0.05, then -0.05 and bombs on the third pass. Entries that start
     /// negative never bomb. The loop runs again while any entry is still waiting, with one wait
-    /// after every pass.
+    /// after every pass. A hold delays the next pass and leaves the remaining times untouched.
     /// </summary>
     IEnumerator BombOneLayer(List<LayerBomb> layer, int run)
     {
+        // Counted before any wait, so a held layer is never taken for a finished one.
         runBombLayer[run]++;
         bool isLoop = true;
         while (isLoop)
         {
+            while (IsHeld)
+            {
+                yield return null;
+            }
+
             #region 一个棋盘
             isLoop = false;
             for (int i = 0; i < layer.Count; i++)
